Creating a category can be asked for together with a reference, but the reference is silently ignored: the category comes out empty and the reference stays wherever it was, or outside the database. The named reference should end up in the newly created category, moved there if it is already stored elsewhere. Listeners should still get one change notification, and creating a category without a reference, or with a blank name, should behave as now.

The two-argument CreateCategory takes an IReference and never uses it. After its checks it calls GetCategoryWithName(name), which builds the missing levels, and then raises the change event. The one-argument form has nothing to place, so it loses nothing, but a caller who passes a reference gets no hint that it was dropped. Take a reference that sits in Gases/Cells and a call of CreateCategory("Liquids", reference). Today Liquids is created empty and the reference stays in Gases/Cells. With the new lines it leaves Gases/Cells and becomes the entry in Liquids. If it was not stored at all, today it stays out of the database, and afterwards it is inserted into Liquids.

The obvious route is to remove the reference quietly and call InsertReference with the new path. The trouble is that InsertReference always calls NotifyPropertyChanged, so one CreateCategory call would produce two events, one named "InsertReference" and one named "CreateCategory". The reference fit view model subscribes to the database's PropertyChanged, so it would probably do its refresh twice. RemoveReference already has a form that takes a notify flag, so I give InsertReference a private counterpart of the same shape. The public method passes true and keeps its single event, still called "InsertReference" because the private method has the same name and NotifyPropertyChanged takes the name from its caller.

I could instead add the entry straight to the category that GetCategoryWithName returns, but that would repeat the wrapping and subscription steps InsertReference already performs. Going through it also keeps its duplicate check: if the quiet removal did not take the reference out, the insert refuses it and I do not end up with two copies.

Order matters. The category is resolved before the reference is touched, so if the path cannot be built and an exception comes out of that call, the reference is still where it was. A blank name needs care too, since InsertReference sends anything DatabasePath.IsValid rejects to the root. Without a check, such a call would pull a reference out of its category and drop it at the root. I therefore move it only when the name is valid. A null reference skips the whole step, so the one-argument form does exactly what it did. The summary on CreateCategory should say what happens to the reference, and the comment on the insert's event should say that it depends on the flag.

Tests should create "Liquids" with a reference stored under Gases/Cells and check that GetReferenceCategory gives "Liquids", that Count is unchanged, and that exactly one event arrives, named "CreateCategory". A second case should pass a reference that is not yet stored and check that later changes to it are forwarded, provided it raises PropertyChanged. A third should pass a blank name and see the reference stay put. An ordinary InsertReference should still raise its one event.

@@ -90,6 +90,13 @@
 		// the category is created dynamically if it doesn't already exist
 		public bool InsertReference(IReference reference, string category)
 		{
+			return InsertReference(reference, category, true);
+		}
+
+
+		// internal insert where the notification can be controlled
+		private bool InsertReference(IReference reference, string category, bool notify)
+		{
 			// Duplicates are detected by the root category's Contains; null and duplicate inputs
 			// return false instead of throwing.
 			if (reference == null || Find(reference))
@@ -111,9 +118,13 @@
 
             // Subscribes before raising the change event, so later edits to the reference's name
             // or comment also reach database listeners; the event carries "InsertReference" as its
-            // property name.
+            // property name. The notify flag lets CreateCategory suppress it, because that method
+            // raises its own.
             RegisterForNotifyPropertyChanged(reference, true);
-            NotifyPropertyChanged();
+            if (notify)
+            {
+                NotifyPropertyChanged();
+            }
 			return true;
 		}
 
@@ -268,7 +279,9 @@
 
         /// <summary>
         /// A null name throws, and so does a name that ContainsCategory already reports on the
-        /// root.
+        /// root. A given reference is placed in the new category, and is moved there if the
+        /// database already holds it. A null reference, or a name that is not a valid path, moves
+        /// nothing.
         /// </summary>
         public void CreateCategory(string name, IReference reference)
         {
@@ -285,6 +298,16 @@
 	        // Called only for its side effect: with createIfNotExist true it builds every missing
 	        // level of the path.
 	        GetCategoryWithName(name);
+
+	        // An invalid path would make InsertReference fall back to the root, so the reference
+	        // is left where it is in that case.
+	        if (reference != null && DatabasePath.IsValid(name))
+	        {
+		        // Both steps are silent, so listeners only see the event raised below.
+		        RemoveReference(reference, false);
+		        InsertReference(reference, name, false);
+	        }
+
 	        NotifyPropertyChanged();
         }
 
